The rate and share prompts never appear. Game code can ask to check them after a level with a delay, but those requests do nothing, so players are never asked to rate or share. Requests should open the right prompt after the given delay, only for players who have not already rated or shared. Designers should also be able to hold the prompts back until a chosen level.

Right now CheckRate and CheckShare take a CurrentLevel and a Delay but have empty bodies. The class already has CallRateAfterDelay and CallShareAfterDelay. Each one checks a prefs key (MyGamePrefs.Is_Rated or MyGamePrefs.Is_Shared) and, if the key is absent, opens the matching NativePopUp dialog. Nothing calls these helpers, so a request to show the rate popup after a level has no effect at all. The missing part is the step that turns a request into a delayed popup.

The helpers are private, take no arguments and are named "after delay". That shape fits MonoBehaviour.Invoke by name, so I schedule them with Invoke and do not add a coroutine and a new import. Before scheduling, I call CancelInvoke on the same method name. If the game asks twice in quick succession, for example from both a level complete and a menu transition, only one popup is pending, not two stacked ones. I also store CurrentLevel in LevelCount, as the ad methods do. For the option, I add two public ints, rateFromLevel and shareFromLevel, both defaulting to 1. They let a designer hold the prompts back until the player has progressed a bit. A default of 1 means any real level qualifies, so nobody has to set anything in the inspector.

I check the prefs key at request time as well as when the popup fires. The early check avoids scheduling work for a player who has already rated. The helpers keep their own check, because the player may rate or share through some other route during the delay. A negative Delay is clamped to zero with Mathf.Max, so a bad value just means "next frame". One limitation I accept: Invoke runs on scaled time. If a result screen sets timeScale to zero, the popup waits until time resumes. I think that is acceptable for a prompt meant to come after the screen settles, but it is worth keeping in mind.

Some examples, assuming no Is_Rated key is stored. Today, CheckRate(3, 2f) does nothing. With the new lines and the default rateFromLevel of 1, it shows the rate popup about two seconds later. If rateFromLevel is set to 5, CheckRate(3, 2f) still does nothing, while CheckRate(5, 0f) shows the popup on the next frame. If Is_Rated already exists, every call returns without scheduling anything. CheckShare follows the same rules with Is_Shared and shareFromLevel.

None of the existing ad, leaderboard or purchase paths change, and the method signatures stay as they are, so current callers still compile. A test should add the component and call CheckRate below and at the threshold. It should confirm that a call below the threshold leaves nothing pending (IsInvoking on the helper name is false) and that a call at the threshold leaves one pending. It should also confirm that a stored Is_Rated key blocks scheduling, and that two quick calls leave exactly one pending invoke.

@@ -14,6 +14,10 @@
 
 	private int LevelCount;
 
+	// Rate and share popups are only offered from these levels on.
+	public int rateFromLevel = 1;
+	public int shareFromLevel = 1;
+
 	public static AdsManager1 myScript;
 	
 	void Awake()
@@ -169,12 +173,26 @@
 	
 	public void CheckRate (int CurrentLevel, float Delay)
 	{
-		
+		LevelCount = CurrentLevel;
+		// Nothing to schedule below the first rate level or once the player has rated.
+		if(CurrentLevel < rateFromLevel || PlayerPrefs.HasKey(MyGamePrefs.Is_Rated))
+		{
+			return;
+		}
+		// Replace any pending request so only one rate popup shows.
+		CancelInvoke("CallRateAfterDelay");
+		Invoke("CallRateAfterDelay", Mathf.Max(0f, Delay));
 	}
 
 	public void CheckShare (int CurrentLevel, float Delay)
 	{
-		
+		LevelCount = CurrentLevel;
+		if(CurrentLevel < shareFromLevel || PlayerPrefs.HasKey(MyGamePrefs.Is_Shared))
+		{
+			return;
+		}
+		CancelInvoke("CallShareAfterDelay");
+		Invoke("CallShareAfterDelay", Mathf.Max(0f, Delay));
 	}
 	void CallRateAfterDelay()
 	{
